On the start menu, pressing the start button with no paused game replaces it with the easy and hard buttons, and from there the only way out is to pick a mode. A player who wants to go back has no way to do so, and the device back key does nothing here. The transitions are also loose. Repeated taps can stack animations. The mode buttons respond while they are still growing in. A half-finished transition can carry over into the next visit. Add a way back to the start button and make the transitions behave predictably.

Today the start button's click handler does one of two things. If `LocalSaveUtil.HasPause()` is true, it jumps straight to the game panel. Otherwise it builds a throwaway `Sequence`: the start button scales to zero over 0.2 s, then `ModelBtns` scales to one over 0.2 s. Nothing keeps a reference to that sequence, and nothing undoes it. The only code that puts the layout back is `StartGame`, which snaps the start button to 0.4 and `ModelBtns` to zero just before switching panels. So the mode screen is one-way. Once a player reaches it, they must choose easy or hard.

On a phone this is a real gap. The back key is the natural way to reverse a menu step, and `Update` is currently an empty method. This panel never reads input itself, apart from the unused loading-bar routine, which does read the mouse. The feature is small in idea: while the mode buttons are up, pressing Escape reverses the transition. Unity maps the Android back button to `KeyCode.Escape`, so one key check covers both desktop and mobile. The file already uses `Input`, so no new import or API is needed.

Adding a reverse path exposes how loose the forward path is. Because the sequence is local and the start button stays interactable while it shrinks, a second tap at t = 0.1 s builds a second sequence alongside the first. Then two tweens drive the start button's scale at once, and `ModelBtns` gets two grow tweens. The `UpdateData` grow-in tween on the start button is not tracked either. A tap during the first 0.2 s after the panel shows starts a shrink while a grow to 0.4 is still running. The two fight until one finishes. Also, `EasyBtn` and `HardBtn` are clickable at every scale, so a tap can start a game while the buttons are still tiny. Once I add a back action that can fire mid-transition, these overlaps matter, so the transitions need an owner.

My plan is to keep the running sequence in a private field and keep an `isChoosingModel` flag that says which way the panel is heading. Showing the mode buttons moves into its own method. It returns early if the flag is already set. It kills any previous sequence and calls `DOKill` on the start button's transform, which stops the `UpdateData` grow-in. It then marks the start button non-interactable and the mode buttons non-interactable, and builds the same two-step sequence as today. Only in `OnComplete` do the mode buttons become clickable. Hiding is the mirror image. It clears the flag, kills the sequence, makes the mode buttons inert, shrinks `ModelBtns` to zero over 0.2 s, and grows the start button back to 0.4 over 0.2 s. The start button becomes clickable again in its `OnComplete`. The scale of 0.4 matches what `UpdateData` and `StartGame` already use, so the restored layout looks the same as a fresh show.

I considered reusing the existing sequence with DOTween's rewind or `PlayBackwards` instead of building a new one. That needs `SetAutoKill(false)` and careful handling of the callbacks. Rewinding would also replay the hide at the same pacing even when the show was interrupted halfway. Building a fresh sequence from the current scales is simpler, because `DOScale` starts from whatever scale the transform has now. If Escape arrives at t = 0.1 s during the show, the start button might sit around 0.2. The hide then spends 0.2 s on an already-zero `ModelBtns` and grows the start button from about 0.2 back to 0.4. It never jumps. Killing a DOTween sequence does not fire `OnComplete`, so an interrupted show never turns the mode buttons on after the player has backed out.

I also considered a visible back button on the panel. That would mean a new public `Button` field, and the scene setup code that builds this panel only assigns the existing fields. A new field would be null there, and every use would need a guard. The hardware or keyboard back key needs no new wiring, so I am keeping to that.

`UpdateData` runs every time `UISystem` makes this panel current, so it is the right place to guarantee a clean start. It will kill any leftover sequence, clear the flag, set `ModelBtns` to zero, make the mode buttons inert and make the start button interactable. It will also `DOKill` the start button's transform before it snaps the scale to zero and starts the 0.4 grow-in. Without that last step, a shrink tween left from an interrupted visit could keep running and pull the button back down. The existing comment about snapping to zero still holds and stays as it is.

`StartGame` keeps its scale resets and its call order. The panel switch still comes before `LocalSaveUtil.SetGameModel(isHard)`. It now also kills the sequence, clears the flag, makes the mode buttons inert and re-enables the start button, so a stray second tap on the other mode button cannot fire. Its doc comment says the scale reset "restores the layout UpdateData expects". That is no longer quite the reason, since `UpdateData` now resets the layout itself, so I will reword it. The reset is still worth doing, so the panel does not flash the mode buttons if it is shown before `UpdateData` runs.

The two small helpers are `SetModelBtnsInteractable` and `KillModelSeq`. They avoid repeating the same two or three lines in four places. They sit after `ShowMakesurePopup`, and `ShowModelBtns` and `HideModelBtns` sit right after `StartGame`, near the code they mirror.

Here is a concrete case. With no paused game, the player taps start and, 0.6 s later, presses back. Under the present lines the sequence has finished, `ModelBtns` is at scale one and the start button is at zero. The key press does nothing, and the player stays on the mode screen. Under the new lines, `Update` sees `isChoosingModel` true and `GetKeyDown(KeyCode.Escape)`. The mode buttons, interactable since 0.4 s, go inert and shrink to zero by 0.8 s. The start button reaches 0.4 at 1.0 s and becomes clickable again.

A second case is a double tap at t = 0 and t = 0.1 s. Today the second tap builds another sequence, so the start button's shrink restarts and `ModelBtns` gets a second grow tween queued behind it. The mode screen settles later than it should, and the tweens overlap on the same transforms. With the change, the second tap never reaches the handler, because the start button is non-interactable. Even if it did, `ShowModelBtns` returns on the flag.

Some edge cases stay unchanged. The paused-game path still resumes immediately and never touches the flag, so Escape does nothing there. The reset button's visibility logic and the high-score texts are untouched. `Update` runs only while the panel's object is active, probably because `UISystem` hides panels by deactivating them. Even if it does not, the flag is false everywhere except between a show and a hide or a `StartGame`, so Escape on another panel cannot reach `HideModelBtns` by accident. The idle `starBarAnimation` routine is left alone. It is a separate hold-to-start idea and not part of this.

A play-mode test should pin several behaviours. After `UpdateData`, `ModelBtns` is at zero and `EasyBtn.interactable` is false. After a start click and 0.4 s of tween time, the mode buttons are interactable and the start button is not. Escape at that point returns the start button to 0.4 and re-enables it after another 0.4 s. A second start click while mode selection is active creates no new tween. Calling `StartGame(1)` leaves `isChoosingModel` false and still stores mode 1.

@@ -27,6 +27,10 @@
     public Button EasyBtn;
     public Button HardBtn;
 
+    // 模式选择的显示/收起动画
+    private Sequence modelSeq;
+    private bool isChoosingModel;
+
     public bool isPause;// 强制游戏仅开始一次
 
     public override void Init(UISystem manager)
@@ -39,11 +43,7 @@
                 manager.ShowSpecialPanel(PanelType.GamePanel);
                 return;
             }
-            // The sequence plays its tweens one after another: the start button shrinks over 0.2
-            // s, then the mode buttons grow to full size over 0.2 s.
-            Sequence s = DOTween.Sequence();
-            s.Append(StartBtn.transform.DOScale(Vector3.zero, 0.2f));
-            s.Append(ModelBtns.transform.DOScale(Vector3.one, 0.2f));
+            ShowModelBtns();
         });
 
         EasyBtn.onClick.AddListener(()=>{
@@ -62,8 +62,17 @@
 
     public override void UpdateData()
     {
+        // Any half-played mode transition from the last visit is dropped, so the panel always
+        // opens on the start button with the mode buttons hidden and inert.
+        KillModelSeq();
+        isChoosingModel = false;
+        ModelBtns.transform.localScale = Vector3.zero;
+        SetModelBtnsInteractable(false);
+        StartBtn.interactable = true;
+
         // Snapping to zero before the tween makes the button grow in to 0.4 scale on every show,
         // not just the first.
+        StartBtn.transform.DOKill();
         StartBtn.transform.localScale = Vector3.zero;
         StartBtn.transform.DOScale(Vector3.one * 0.4f, 0.2f);
         
@@ -81,20 +90,79 @@
 
     void Update()
     {
+        // 返回键：在模式选择时收起模式按钮，回到开始按钮
+        if (isChoosingModel && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideModelBtns();
+        }
     }
 
     /// <summary>
-    /// isHard is 0 from the easy button and 1 from the hard one. Resetting both scales restores the
-    /// layout UpdateData expects on the next show: start button at 0.4, mode buttons hidden.
+    /// isHard is 0 from the easy button and 1 from the hard one. Any running mode transition is
+    /// stopped and the layout is put back (start button at 0.4, mode buttons hidden and inert), so
+    /// a second tap cannot start another game and the panel never reopens mid-transition.
     /// </summary>
     public void StartGame(int isHard)
     {
+        KillModelSeq();
+        isChoosingModel = false;
+        SetModelBtnsInteractable(false);
+        StartBtn.interactable = true;
         StartBtn.transform.localScale = Vector3.one * 0.4f;
         ModelBtns.transform.localScale = Vector3.zero;
         manager.ShowSpecialPanel(PanelType.GamePanel);
         LocalSaveUtil.SetGameModel(isHard);
     }
 
+    /// <summary>
+    /// Shrinks the start button and pops the mode buttons up. The start button is inert while it is
+    /// away and the mode buttons only become clickable once fully shown, so repeated taps cannot
+    /// stack transitions.
+    /// </summary>
+    private void ShowModelBtns()
+    {
+        if (isChoosingModel)
+        {
+            return;
+        }
+        isChoosingModel = true;
+        KillModelSeq();
+        StartBtn.transform.DOKill();
+        StartBtn.interactable = false;
+        SetModelBtnsInteractable(false);
+
+        // The sequence plays its tweens one after another: the start button shrinks over 0.2
+        // s, then the mode buttons grow to full size over 0.2 s.
+        modelSeq = DOTween.Sequence();
+        modelSeq.Append(StartBtn.transform.DOScale(Vector3.zero, 0.2f));
+        modelSeq.Append(ModelBtns.transform.DOScale(Vector3.one, 0.2f));
+        modelSeq.OnComplete(()=>{
+            SetModelBtnsInteractable(true);
+        });
+    }
+
+    /// <summary>
+    /// Backs out of mode selection: the mode buttons shrink over 0.2 s, then the start button grows
+    /// back to 0.4 scale over 0.2 s and becomes clickable again.
+    /// </summary>
+    private void HideModelBtns()
+    {
+        if (!isChoosingModel)
+        {
+            return;
+        }
+        isChoosingModel = false;
+        KillModelSeq();
+        SetModelBtnsInteractable(false);
+
+        modelSeq = DOTween.Sequence();
+        modelSeq.Append(ModelBtns.transform.DOScale(Vector3.zero, 0.2f));
+        modelSeq.Append(StartBtn.transform.DOScale(Vector3.one * 0.4f, 0.2f));
+        modelSeq.OnComplete(()=>{
+            StartBtn.interactable = true;
+        });
+    }
+
     private void starBarAnimation()
     {
         if (isPause)
@@ -132,4 +200,19 @@
     {
         manager.ShowSpecialPanel(PanelType.MakesurePopup);
     }
+
+    private void SetModelBtnsInteractable(bool value)
+    {
+        EasyBtn.interactable = value;
+        HardBtn.interactable = value;
+    }
+
+    private void KillModelSeq()
+    {
+        if (modelSeq != null)
+        {
+            modelSeq.Kill();
+            modelSeq = null;
+        }
+    }
 }
